A player can be left with no behaviour for a whole call even though other candidates in the same branch were never asked. On offense, a player with the ball does nothing when shooting, crossover, cross-court and attack-basket all decline. On defense, a player guarding the ball does nothing when the face-up matchup declines, although help defense was available. In both cases the remaining candidates of that side should still get their turn, in their present order, with nothing attempted twice in one call. Whenever a candidate accepts today, the choice must stay as it is.

Execute is meant to choose one behaviour per call, and the class comment states the rule: within a branch, candidates are tried in order and the first one that returns true ends the chain. Two spots break the spirit of that rule. In each, a detector returns true, a nested chain is entered, and the fact that the detector matched is enough to close off everything after it, whether or not anything inside the nested chain accepted.

On offense the split is a plain if and else on onballDetect. If it returns true, only shootAction, crossoverAction, crossCourtMovement and attackBasketMovement are asked, and the movements that start with closeToTeammateMovement sit in the else. Take a ball handler for whom all four return false, while closeToTeammateMovement would return false and lowPostMovement true. Today the call makes four attempts, all declined, and ends with the player doing nothing. With the new condition the same player goes on to closeToTeammateMovement, which declines, and then to lowPostMovement, which accepts.

On defense the shape is slightly different but the cause is the same. defendOnballDetect is a link in an else-if chain, and its body holds a single attempt at faceupMatchupMovement. Suppose blockAction and stealAction return false, defendOnballDetect returns true, faceupMatchupMovement returns false and helpDefenseMovement would return true. Today the chain counts as matched at the detector, so help defense is never asked. The comment there even spells this out, so it is a known property of the code, but it still leaves a defender standing while a usable movement is at hand.

For offense I want the nested attempt to report whether anything accepted, so the four on-ball candidates move into a small private method returning a bool. Execute then enters the off-ball movements when either onballDetect is false or that method returns false. Short-circuiting does the rest: without the ball the on-ball candidates are never touched, and with the ball the detector is still consulted once. The alternative of a local flag set in every empty body would work too, but it spreads the same fact over four places and is easy to forget when a fifth candidate arrives.

For defense I considered joining the detector and the matchup with a logical and, so that a declined matchup falls through to the later links. That is shorter, but the last link is faceupMatchupMovement again, so a defender on the ball whose matchup and help defense both decline would attempt the matchup twice in one call. These Execute methods probably do work as well as answer a question, so repeating one is not harmless by default. Asking helpDefenseMovement directly inside the detector's body gives the fallback and avoids the repeat.

The priorities themselves stay put. On the ball, the matchup still goes before help defense; off the ball, help defense still goes before the matchup. The four on-ball offensive candidates keep their order as well. Any call in which one of them accepts today ends at exactly the same candidate afterwards, because the fallback is reached only once all of them have returned false. What changes is limited to calls that currently finish with no candidate accepting in those two situations.

There is one thing to verify outside this class. A ball handler can now reach movements that have so far run only when onballDetect returned false. Moving towards a teammate or into the low post makes sense with the ball, but if one of those movements assumes empty hands, it should decline for itself, and that still has to be checked. Likewise I am assuming that a candidate returning false has not already moved the player; the existing chains lean on the same assumption every time they go on to the next link.

It is still possible for a call to end with nothing chosen, namely when every candidate on that side declines. I do not want to invent a last resort for that, because nothing here says what it should be. Execute also stays void and public with no parameters, so whoever calls it needs no change. The class comment and the two inline comments do need to follow the new behaviour, since the old wording says that an on-ball match shuts out the rest.

Tests should pin down the two fallbacks and their limits. With the ball and four refusals, closeToTeammateMovement must be asked; with shootAction accepting, nothing after it may be asked. On defense, a refused matchup must lead to exactly one request to helpDefenseMovement, and if that refuses too, the matchup must have been asked only once. A defender for whom defendOnballDetect is false should still see help defense first and the matchup second.

@@ -2,8 +2,9 @@
  * Picks one behaviour per call for its PlayerController by walking a fixed priority tree of
  * detector, action and movement objects. Execute first asks whether the player is on offense, then
  * on defense, and otherwise handles the case where it is neither. Within each branch, candidates
- * are tried in order, and the first whose Execute returns true ends that chain. Every candidate
- * receives the same player reference.
+ * are tried in order, and the first whose Execute returns true ends that chain. When an on-ball
+ * check passes but its own candidates all decline, the branch goes on to the off-ball candidates
+ * it has not tried yet. Every candidate receives the same player reference.
  */
 using BrivaVel.Rainless.Movement;
 using UnityEngine;
@@ -45,16 +46,15 @@
 		}
 	}
 	
+	/// <summary>
+	/// Runs at most one accepted behaviour for the player. An on-ball check decides only which
+	/// candidates come first; it does not end the call when those candidates all decline.
+	/// </summary>
 	public void Execute(){
 		if (offenseDetect.Execute(player)) {
-			// When the on-ball check fails, the off-ball movements below are tried instead.
-			if (onballDetect.Execute (player)) {
-				if (shootAction.Execute (player)) {
-				} else if (crossoverAction.Execute (player)) {
-				} else if (crossCourtMovement.Execute (player)) {
-				} else if (attackBasketMovement.Execute (player)) {
-				}
-			}else{
+			// The off-ball movements below are tried when the on-ball check fails, and also when it
+			// passes but every on-ball candidate declines.
+			if (!onballDetect.Execute (player) || !TryOnballOffense ()) {
 				if (closeToTeammateMovement.Execute (player)) {
 				} else if (lowPostMovement.Execute (player)) {
 				} else if (wanderMovement.Execute (player)) {
@@ -65,10 +65,11 @@
 			if (blockAction.Execute (player)) {
 			}else if(stealAction.Execute(player)){
 			}else if(defendOnballDetect.Execute(player)){
-				// Once defendOnballDetect returns true, the chain has matched, so
-				// helpDefenseMovement and the later faceup attempt are skipped even if this
-				// movement returns false.
+				// On the ball the matchup comes before help defense, the reverse of the order
+				// below. Both are tried here because the later links are skipped once
+				// defendOnballDetect returns true, and so the matchup is never attempted twice.
 				if(faceupMatchupMovement.Execute(player)){
+				}else if(helpDefenseMovement.Execute(player)){
 				}
 			}else if(helpDefenseMovement.Execute(player)){
 			}else if(faceupMatchupMovement.Execute(player)){
@@ -82,4 +83,21 @@
 			}	
 		}
 	}
+	
+	/// <summary>
+	/// Tries the on-ball offense candidates in priority order. Returns false when every one of
+	/// them declined, so that Execute can go on to the off-ball movements.
+	/// </summary>
+	bool TryOnballOffense(){
+		if (shootAction.Execute (player)) {
+			return true;
+		} else if (crossoverAction.Execute (player)) {
+			return true;
+		} else if (crossCourtMovement.Execute (player)) {
+			return true;
+		} else if (attackBasketMovement.Execute (player)) {
+			return true;
+		}
+		return false;
+	}
 }
